When a laying span is marked, any line that happens to be at both picked points counts as part of the bundle, even if it leaves the base line in between and takes its own route. Its cables then don't belong in that span. A line should be in the bundle only if it stays beside the base line from the first pick to the second.

The measurement of how far lines run together also stops at a quarter-metre sample, so shared lengths come out short. It should find the parting point to about a millimetre, using the same 0.1 m tolerance.

The bundle of a span is built today from two point lookups. `CrossingMarks.LinesAt` is asked for the lines at the start point and at the end point, and whatever is in both answers is kept. Nothing examines the stretch between the picks. Being present at both ends is necessary for a line to share a span, but it isn't sufficient.

Cable routes make this matter. Two lines can leave a cabinet together, separate around a building and meet again further on. If the user picks one point before the separation and one after it, both lookups return both lines, and the second one joins the bundle although for part of the span it lies in a different trench. The bundle probably feeds the cable totals and the closed crossing records further down, so a wrong member wouldn't remain a display matter.

A worked case in a metre drawing: the base line runs from (0,0) to (30,0) and the picks are at x = 5 and x = 25. A second line follows it to x = 10, goes up to y = 6, crosses to x = 20 and comes back down onto the base. Under the present lines it is at both picks, so it is in the bundle. With 2 cables on the base line and 3 on the other, a sum over the bundle gives 5, while the middle of the span really carries 2.

With a walk along the base line, the same input behaves differently. Samples up to x = 10 have the second line at distance zero. At x = 10.25 the nearest point on it is the corner at x = 10, which is 0.25 away and beyond the 0.1 m tolerance. The shared run therefore ends about 5.1 m into a 20 m span, the line is left out, and the sum is 2.

The walk needn't be invented. `MeasureLinesAlong` already samples the base line at quarter-metre steps, compares each sample with the other line through `DistanceToCurve`, and stops at the first one that is too far. That is exactly the question the bundle has to ask. I want both places to use one definition of running beside the base line, so I move the loop into `MeasureSharedRun` and call it from `MeasureLinesAlong` and from the new `FindSpanBundle`.

I could instead call `MeasureLinesAlong` from the command and compare the distances it returns. I decide against that because those distances are measured along the other line, in metres, after projecting points onto it. Two lines on slightly different curves have slightly different lengths, so I would need an extra allowance to tell a full run from a partial one. The shared run along the base line compares directly with the span and needs no such allowance.

Another option is to call `LinesAt` at more points between the picks. It takes the whole database as an argument, so it probably searches the drawing on every call, and doing that every quarter metre would be wasteful. The two lookups at the ends are still a good first filter: only lines that pass both get walked.

The existing loop also has a precision problem, which I would be spreading if I reused it untouched. It records the last good sample and breaks at the first bad one, so the parting point can lie almost 0.25 m beyond the value it returns. For a bundle decision that is harmless, since the line is dropped anyway, but for a measured length it is a systematic shortfall.

Take a base line along y = 0 from x = 0, and another line that starts with it and turns off at a right angle at x = 10.1. The sample at 10.0 passes, the one at 10.25 is 0.15 away and fails, so the present loop gives a shared run of 10.0 and the projected end on the other line is also 10.0. If I halve the interval between the last good and the first bad sample eight times, the run becomes 10.199, and the nearest point on the other line is the corner itself, at 10.1. Eight halvings of 0.25 m leave less than a millimetre.

Some results must keep their meaning. A line already out of tolerance at the start still yields -1, because `MeasureLinesAlong` tests `shared < 0` when it fills its entries. The base line still shares the whole span without being sampled. When every sample passes, the function returns the span itself, computed with the same expression that `FindSpanBundle` uses, so its comparison with the span can't fail through rounding. The last sample also uses the measured end distance rather than a sum that could land a hair past the end of the curve.

The base line must always be in the bundle, as it is now. `FindSpanBundle` doesn't walk it against itself, and inserts it first if the start and end lookups didn't return it. The other members keep the order of the start lookup. Walking backwards also has to work, since the second pick can lie before the first; the direction sign taken from the two distances handles it. An object that has a line record but isn't a polyline is passed over, as `MeasureLinesAlong` already does.

One consequence deserves attention: the walk uses 0.1 m, while `LinesAt` applies a reach of its own. If that reach is larger, a line drawn parallel at, say, 0.3 m could be in today's bundle and will no longer be. I think that is right, because it is the tolerance the file already uses for lines running together, but the reach should be checked. It also still has to be confirmed that `DistanceToCurve` compares in plan, so that differing elevations don't separate lines.

Two limits remain. A departure narrower than the sampling step can slip between samples, and a line that makes a side loop and returns to the same spot still looks close from the base line. Neither resembles the separate route that causes the wrong totals, so I leave them alone. Both laying commands, for the default kind and for closed crossings, go through `RunLayingCommand`, so they get the stricter bundle together.

Tests should pin down the detour case with picks on either side of it, the same case with the picks swapped, and a second line that coincides over the whole span and must stay in. For the measurement, the right-angle turn at 10.1 should give about 10.1 instead of 10.0, a line away from the start should still give a zero-length entry, and a fully shared line should give the same distances as before.

@@ -6,7 +6,8 @@
  * base line. Both picks become meter distances along the polyline. Mark details come from a
  * window, or from environment variables in console mode. Closed crossings, single lines and
  * multi-line spans are written in different ways, and MeasureLinesAlong measures how far other
- * lines run beside the base line.
+ * lines run beside the base line. A line belongs to the bundle of a span only when it stays beside
+ * the base line from the start of the span to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -116,17 +117,9 @@
             }
 
             var mark = new LayingMark { Start = new Point2d(startPoint.X, startPoint.Y), End = new Point2d(endPoint.X, endPoint.Y) };
-            // The bundle holds the lines found at both the start and the end point. The base line
-            // is put first if it is not already among them.
-            var startLines = CrossingMarks.LinesAt(db, tr, startPoint, settings);
-            var endLines = CrossingMarks.LinesAt(db, tr, endPoint, settings);
-            var bundle = startLines.Where(endLines.Contains)
-                .Select(id => CableLayout.ReadLine(tr, id))
-                .Where(x => x != null)
-                .Select(x => x!)
-                .ToList();
-            if (bundle.All(x => x.Id != line.Id))
-                bundle.Insert(0, line);
+            // The bundle holds the lines that run beside the base line over the whole span, the
+            // base line included.
+            var bundle = FindSpanBundle(db, tr, settings, line, polyline, startPoint, endPoint);
             ClosedCrossing? closed = null;
             if (!App.IsConsole)
             {
@@ -252,6 +245,38 @@
     }
 
     /// <summary>
+    /// Collects the lines found at both ends of the span that also stay beside the base line all
+    /// the way between them. The base line is put first if it is not already among them.
+    /// </summary>
+    private static List<KlLineRecord> FindSpanBundle(Database db, Transaction tr, ProjectSettings settings,
+        KlLineRecord line, Polyline basePolyline, Point3d start, Point3d end)
+    {
+        var startDist = CableLayout.DistAt(basePolyline, new Point2d(start.X, start.Y));
+        var endDist = CableLayout.DistAt(basePolyline, new Point2d(end.X, end.Y));
+        var span = Math.Abs(endDist - startDist);
+        var startLines = CrossingMarks.LinesAt(db, tr, start, settings);
+        var endLines = CrossingMarks.LinesAt(db, tr, end, settings);
+        var bundle = new List<KlLineRecord>();
+        foreach (var id in startLines.Where(endLines.Contains))
+        {
+            var record = CableLayout.ReadLine(tr, id);
+            if (record == null) continue;
+            if (id != line.Id)
+            {
+                // A line that leaves the base line and comes back before the end lies in a
+                // trench of its own for part of the span, so it is left out.
+                var other = tr.GetObject(id, OpenMode.ForRead) as Polyline;
+                if (other == null) continue;
+                if (MeasureSharedRun(settings, basePolyline, other, startDist, endDist) < span) continue;
+            }
+            bundle.Add(record);
+        }
+        if (bundle.All(x => x.Id != line.Id))
+            bundle.Insert(0, line);
+        return bundle;
+    }
+
+    /// <summary>
     /// Builds a list with the hit line first, then the other lines at the point sorted by name with
     /// the natural comparer. Objects without a line record are skipped.
     /// </summary>
@@ -298,10 +323,6 @@
     {
         var result = new List<(KlLineRecord Line, Point2d A, Point2d B, double First, double Second)>();
         var metersPerUnit = settings.MetersPerUnit.GetValueOrDefault(1.0);
-        // The tolerance is 0.1 m in drawing units plus a tiny epsilon, and the sampling step is
-        // 0.25 m.
-        var tolerance = settings.ToUnits(0.1) + 1e-9;
-        var step = settings.ToUnits(0.25);
         var basePolyline = (Polyline)tr.GetObject(lineId, OpenMode.ForRead);
         var startDist = CableLayout.DistAt(basePolyline, new Point2d(start.X, start.Y));
         var endDist = CableLayout.DistAt(basePolyline, new Point2d(end.X, end.Y));
@@ -315,19 +336,9 @@
             if (record == null) continue;
             var polyline = tr.GetObject(id, OpenMode.ForRead) as Polyline;
             if (polyline == null) continue;
-            // A shared value of -1 marks a line that is already farther than the tolerance from
-            // the base line at the start sample.
-            var shared = -1.0;
-            // The base line shares the whole span without sampling.
-            if (id == lineId)
-                shared = span;
-            else
-                for (int i = 0, count = (int)Math.Ceiling(span / step); i <= count; i++)
-                {
-                    var offset = Math.Min(span, i * step);
-                    if (DistanceToCurve(basePolyline.GetPointAtDist(startDist + direction * offset), polyline) > tolerance) break;
-                    shared = offset;
-                }
+            // The base line shares the whole span without sampling. A shared value of -1 marks a
+            // line that is already farther than the tolerance from the base line at the start.
+            var shared = id == lineId ? span : MeasureSharedRun(settings, basePolyline, polyline, startDist, endDist);
             var baseStart = basePolyline.GetPointAtDist(startDist);
             // Math.Max keeps a shared value of -1 from stepping past the start, so the end then
             // equals the start.
@@ -343,4 +354,49 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Walks the base line from startDist to endDist and returns how far, in drawing units, the
+    /// other line stays beside it. Returns the whole span when they never part, and -1 when the
+    /// other line is already too far away at the start.
+    /// </summary>
+    private static double MeasureSharedRun(ProjectSettings settings, Polyline basePolyline, Polyline other,
+        double startDist, double endDist)
+    {
+        // The tolerance is 0.1 m in drawing units plus a tiny epsilon, and the sampling step is
+        // 0.25 m.
+        var tolerance = settings.ToUnits(0.1) + 1e-9;
+        var step = settings.ToUnits(0.25);
+        var direction = endDist >= startDist ? 1 : -1;
+        var span = Math.Abs(endDist - startDist);
+
+        // The last sample uses endDist itself, so rounding cannot step past the end of the curve.
+        bool RunsBeside(double offset) =>
+            DistanceToCurve(basePolyline.GetPointAtDist(offset >= span ? endDist : startDist + direction * offset), other) <= tolerance;
+
+        if (!RunsBeside(0))
+            return -1;
+        var shared = 0.0;
+        while (shared < span)
+        {
+            var next = Math.Min(span, shared + step);
+            if (RunsBeside(next))
+            {
+                shared = next;
+                continue;
+            }
+            // The lines part between the two samples. Eight halvings narrow the 0.25 m step to
+            // less than 1 mm.
+            for (var halving = 0; halving < 8; halving++)
+            {
+                var middle = (shared + next) / 2;
+                if (RunsBeside(middle))
+                    shared = middle;
+                else
+                    next = middle;
+            }
+            return shared;
+        }
+        return span;
+    }
 }
